A goal observation group can be built straight from an array of HL7 lines, but it takes one observation with the notes directly after it and silently ignores whatever follows. A caller who passes two observations, or a line that does not belong to the group, gets no sign that anything was left behind. After parsing, the group should make the lines it did not take available, in order and unchanged, and say whether they begin another goal observation, so that a caller can carry on reading. The observation, the notes and the written text must stay as they are.

The parser works through the array with an offset. Once the observation has been dealt with, it loops while the identifier is "NTE" and puts each of those lines in a temporary list. The comment above the loop states the rule plainly: the first other identifier ends the group. After that the list becomes notesCommentsObservationResultComments and the method ends. At that point the offset says exactly how many lines were used, and the method throws that knowledge away.

That is the whole gap. Stopping at the first foreign line is right for a group with a single observation, because a second OBX belongs to the next group. What is missing is any trace of the stop. The two members I can see being filled are the observation and its notes, and neither tells a caller that the array was longer than what was read. Losing a clinical result without a sign is a poor outcome for a message library, even if the caller was the one who passed too much.

Take an array of five lines: OBX|1, NTE|1, NTE|2, OBX|2 and NTE|1. Today the group holds the first observation and two notes. The loop ends at the fourth line, and the last two lines are gone as far as the caller can tell. With the new lines the observation and the two notes are the same, remainingSegments holds the fourth and fifth lines in that order, and hasFurtherObservation is true. Building a second group from the remainder gives the second observation with its one note, an empty remainder and false.

The parent structure, PRR_PC5_PATIENT_PROBLEM_GOAL_Structure, calls StartOfStructure while it gathers lines and then builds one group per gathered list, so it probably cuts the run at each OBX already. For it the remainder should normally be empty, and it can ignore the new members. The people who gain are those who call the constructors directly with an array they have not cut up themselves.

I considered throwing when lines are left over. That would turn input which is accepted today into a failure, and nothing in the parser suggests that the surplus was ever meant to be an error. I also considered letting one group collect several observations, but observationResult is a single OBX_Segment and the parent holds an array of groups, so the model already says where the second observation belongs. Keeping the untouched lines is the smallest step that loses nothing and changes no existing result.

The remainder alone is not quite enough for a safe loop. Suppose the first line is a PRB segment. The parser takes nothing, so the remainder equals the input, and a caller who loops for as long as lines remain would build the same group for ever. Hence the second property, which is true only if the first remaining line passes StartOfStructure, the check the parent uses too. A group built from such a remainder takes at least its opening line, so a loop on that condition always gets shorter and ends. For the PRB case it is false straight away, and the caller still has the lines to inspect.

The property cuts the first three characters from the first remaining line, so I want to be sure that this cannot throw. The parser only reaches the end with lines left if it has already taken Substring(0,3) from the line at the offset, which means that line has at least three characters. An array that runs out sets the identifier to an empty string instead and leaves an empty remainder, which the length test handles first. A shorter line directly after the group still makes the parser itself throw, as now; that is a separate question, and I leave it alone.

Both properties are read-only. The remainder is a fact about the last parse, not part of the group's content, and a setter would invite people to expect those lines in the output. The remarks on the class say that they are not written out, since a caller who turns the group back into text might otherwise wonder. The field starts as an empty array instead of null, so a group filled by hand reports no remainder and no further observation without a special case.

Skip and ToArray produce a new array, so the input is not touched and later changes to the caller's array do not reach the group. The comment above the loop needs one more sentence, because the line that ends the group now has somewhere to go.

Tests should pin down the five-line example, including the second group built from the remainder, and a plain OBX with one NTE, which must give an empty remainder and false. An array that opens with a foreign line should return every line and false. A group created with the parameterless constructor should give an empty remainder. It is also worth comparing the written text of the five-line group with that of its first three lines, since the two should match.

@@ -13,10 +13,20 @@
 	/// Refer to HL7 v2.6 Component Table: PRR_PC5_PATIENT_PROBLEM_GOAL_GOAL_OBSERVATION documentation for more details.
 	/// </para>
 	/// </summary>
+	/// <remarks>
+	/// One instance holds one observation and the notes that directly follow it. When it is parsed from
+	/// more lines than that, the lines it did not take are kept in remainingSegments. They are not part
+	/// of the group and are not written out with it.
+	/// <para>
+	/// To read several observations from one array, build the next instance from remainingSegments for
+	/// as long as hasFurtherObservation is true.
+	/// </para>
+	/// </remarks>
 	public class PRR_PC5_PATIENT_PROBLEM_GOAL_GOAL_OBSERVATION_Structure : Structure
 	{
 		private OBX_Segment _observationResult = null;
 		private NTE_Segment[] _notesCommentsObservationResultComments = null;
+		private string[] _remainingSegments = new string[0];
 	
 		/// <summary>
 		/// Gets or sets the observation/result.
@@ -46,6 +56,40 @@
 		{
 			get { return _notesCommentsObservationResultComments; }
 			set { _notesCommentsObservationResultComments = value; }
+		}
+
+		/// <summary>
+		/// Gets the lines that were passed in for parsing but do not belong to this group.
+		/// <para>
+		/// The lines are unchanged and in their original order, beginning with the one that ended the group.
+		/// </para>
+		/// <para>
+		/// Empty when every line was taken, or when nothing has been parsed.
+		/// </para>
+		/// </summary>
+		public string[] remainingSegments
+		{
+			get { return _remainingSegments; }
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the remaining lines begin with another goal observation.
+		/// <para>
+		/// When true, a new instance built from remainingSegments takes at least one line, so reading
+		/// on in a loop always comes to an end.
+		/// </para>
+		/// <para>
+		/// When false, remainingSegments is empty or begins with a line that cannot start this group.
+		/// </para>
+		/// </summary>
+		public bool hasFurtherObservation
+		{
+			get
+			{
+				// The parser has already read three characters of the first remaining line.
+				return _remainingSegments.Length > 0
+					&& StartOfStructure(_remainingSegments[0].Substring(0,3));
+			}
 		}
 
 	  
@@ -98,7 +142,8 @@
 			}
 
 			// Only NTE lines immediately following are taken as comments; the first other
-			// identifier ends the group.
+			// identifier ends the group. That line and all after it are kept as the
+			// remaining segments.
 			while (identifier == "NTE")
 			{
 				_temp_notesCommentsObservationResultComments.Add(new NTE_Segment(segments[offset++], fieldSeperator, encodingChars));
@@ -108,6 +153,9 @@
 			// Stored as an empty array when there are no NTE lines, so later reads need not check
 			// for null after parsing.
 			this.notesCommentsObservationResultComments = _temp_notesCommentsObservationResultComments.ToArray();
+
+			// offset now counts the lines taken, so the rest is what this group leaves behind.
+			_remainingSegments = segments.Skip(offset).ToArray();
 		}
 		
 		/// <summary>
